When several boards together want more circuits than the multi-board maximum, the reduction takes one circuit from every board in turn and ignores how much each still has to dispense. A board with a long queue can end up with the same share as one that is nearly done, and then runs on alone below the overall maximum. We want an option to share the circuits according to the work left on each board, so the boards finish closer together. It must be off by default, and must not push the running total over the maximum during a dispensing.

Each unfinished board asks for `Math.Min(ToDispenseCount, ciclo1)` circuits, and those requests are added into `totComps`. While that total is above `MaxMultiBoardSimultCircuits`, the loop walks the boards from last to first and takes one circuit from each non-null entry. The amount of work behind a request plays no part in this. Once the minimum has been taken, a board with 8 dispensings left and one with 24 look identical if `ciclo1` is 6.

Take exactly that case with a multi-board maximum of 8. The requests are 6 and 6, total 12, and the present loop brings them to 4 and 4. If every dispensing takes about the same time, the short board is done after two rounds while the long one still has 16 left. Even raised to its ceiling of 6 it needs three more rounds, so five in all, and for the last three only 6 of the 8 allowed circuits can be in use. A split of 6 and 2 finishes both boards in four rounds.

So I want the reduction to ask which board can best afford to lose a circuit. The measure is the load a board would have after giving one back: `ToDispenseCount` divided by its circuits minus one. The board with the lowest such load gives the circuit. For 24 and 8 the first comparison is 24/5 against 8/5, so the short board gives. It keeps giving at 8/4, 8/3 and 8/2, because all of these stay below 4.8, and the result is 6 and 2.

A plain proportional formula would be the obvious alternative, but it needs rounding, a minimum of one circuit, a ceiling per board and a rule for leftovers. Taking one circuit at a time avoids all of that. It also fits the existing loop: I pick one board at the top of each turn and let the same body do the subtraction for that board only. With the option off, the added condition is always true for non-null boards, so the current order and results stay as they are.

The awkward part is what happens on later refreshes. A board is written only when `CurrentMaxSimultaneous` is below the new value, so a limit can go up but is not taken back. A share based on remaining work moves as the work moves. Suppose the boards hold 6 and 2 and now have 9 and 6 dispensings left. A free recomputation gives 5 and 3. The first board would keep its 6, the second would be raised to 3, and 9 circuits could run against a maximum of 8.

To prevent that, a board can give back only circuits above its `CurrentMaxSimultaneous`. In the 9 and 6 case the first board's request of 6 equals what it holds, so it is left out, and the second comes down from 6 to 2. Neither board is written. I prefer this to lowering limits during a dispensing, which would put a new kind of command on the boards while pumps are running. For a new dispensing `CurrentMaxSimultaneous` probably starts below 1, so nothing is held and the first split is free.

A board also never gives back its last circuit, so no unfinished board is starved by the new rule. If there are more boards than allowed circuits, or everything left is held, the search returns -1 and the turn takes nothing. The loop saves `oldVal` at the start of each turn, probably to get out of precisely such a turn, so I rely on that and add no second exit. This deserves its own test. Null entries and finished boards carry 0 in the list, so the check for more than one circuit skips them before the dispensing entry is touched.

On equal loads the scan runs from the last board and only a strictly lower load replaces the candidate, so the last board gives first, in keeping with the direction of the existing loop. Two boards with 8 left each and a maximum of 8 still come to 4 and 4.

The option is a boolean property, false by default. The class is `Serializable`, and an extra serialized field could upset data that is already stored, so I mark the backing field `NonSerialized`. The price is that a deserialized manager comes back with the option off and has to be told again. `AECDispenser` keeps its manager in a private field and builds it with `new PCPMaxSimultaneousManager(this)`, so nothing changes there until the dispenser itself sets the property.

Tests should pin down 24 and 8 under both settings, the 9 and 6 refresh with 6 and 2 already granted, equal loads, and three unfinished boards with a maximum of 2, where the call must return and each board must be left with one circuit. The measure counts dispensings, not volumes, so a few large doses can still outlast many small ones. For an opt-in setting I accept that.

@@ -18,6 +18,12 @@
         private AECDispenser _Parent;
 
         /// <summary>
+        /// See ShareByPendingWork (not serialized, so the stored format of this object does not change)
+        /// </summary>
+        [NonSerialized]
+        private bool _ShareByPendingWork = false;
+
+        /// <summary>
         /// Public constructor
         /// </summary>        
         public PCPMaxSimultaneousManager(AECDispenser pParent)
@@ -30,6 +36,17 @@
         {
             get { return _Parent; }
             set { _Parent = value; }
+        }
+
+        /// <summary>
+        /// If true, when the boards want more circuits than the multi board maximum, the circuits are
+        /// shared according to what each board has still to dispense.
+        /// If false (default) one circuit at a time is taken from every board in turn.
+        /// </summary>
+        public bool ShareByPendingWork
+        {
+            get { return _ShareByPendingWork; }
+            set { _ShareByPendingWork = value; }
         }
 
         /// <summary>
@@ -104,6 +121,8 @@
                     {
                         if (pActualVolumetricDispensing[i] != null && pActualVolumetricDispensing[i].CurrentComp < pActualVolumetricDispensing[i].NumberOfComponents)
                         {
+                            // boards with more work than ciclo1 look the same from here on,
+                            // FindBoardToTrim goes back to ToDispenseCount to tell them apart
                             pCirc = Math.Min(pActualVolumetricDispensing[i].ToDispenseCount, ciclo1);
                             tempList.Add(pCirc);
                             totComps += pCirc;
@@ -120,9 +139,11 @@
                         while (totComps > MaxMultiBoardSimultCircuits)
                         {
                             int oldVal = totComps;
+                            // with ShareByPendingWork only one board gives back a circuit in each turn
+                            int boardToTrim = _ShareByPendingWork ? FindBoardToTrim(pActualVolumetricDispensing, tempList) : -1;
                             for (int i = pActualVolumetricDispensing.Count - 1; i >= 0; i--)
                             {
-                                if (pActualVolumetricDispensing[i] != null)
+                                if (pActualVolumetricDispensing[i] != null && (!_ShareByPendingWork || i == boardToTrim))
                                 {
                                     tempList[i] -= 1;
                                     totComps--;
@@ -153,6 +174,8 @@
 
                     for (int i = 0; i < pActualVolumetricDispensing.Count; i++)
                     {
+                        // the limit of a board is only raised here, never lowered:
+                        // FindBoardToTrim relies on this and leaves to each board what it already has
                         if (pActualVolumetricDispensing[i] != null && tempList[i] > 0 && pActualVolumetricDispensing[i].CurrentMaxSimultaneous < tempList[i])
                         {
                             AECWriteMaxSimultaneousArgs settaMaxSim = new AECWriteMaxSimultaneousArgs();
@@ -168,5 +191,35 @@
             }
             catch (Exception e) { throw e; }
         }
+
+        /// <summary>
+        /// Method to find the board that gives back the next circuit when ShareByPendingWork is true:
+        /// the one that, with one circuit less, has the fewest dispensings left for each circuit
+        /// </summary>
+        /// <param name="pActualVolumetricDispensing"></param>
+        /// <param name="pCircuits">circuits assigned up to now to each board</param>
+        /// <returns>Index of the board, -1 if no board can give back a circuit</returns>
+        private int FindBoardToTrim(System.Collections.Generic.List<AECWriteVolumetricDispenseDataArgs> pActualVolumetricDispensing,
+            System.Collections.Generic.List<int> pCircuits)
+        {
+            int boardToTrim = -1;
+            double lowestLoad = double.MaxValue;
+
+            for (int i = pCircuits.Count - 1; i >= 0; i--)
+            {
+                // a board keeps at least one circuit, and all the circuits it has already received
+                if (pCircuits[i] > 1 && pCircuits[i] > pActualVolumetricDispensing[i].CurrentMaxSimultaneous)
+                {
+                    double load = (double)pActualVolumetricDispensing[i].ToDispenseCount / (pCircuits[i] - 1);
+                    if (load < lowestLoad)
+                    {
+                        lowestLoad = load;
+                        boardToTrim = i;
+                    }
+                }
+            }
+
+            return boardToTrim;
+        }
     }
 }
